The contact column dialog offers twelve checkboxes, and today each one has to be ticked or cleared by hand. Someone who wants every column, or who wants to start from an empty selection, has to go through eleven boxes one at a time. Please let Ctrl+A tick all columns and Ctrl+Shift+A clear them, wherever the focus is in the dialog. The display name box is disabled, so it must keep whatever value it was given. Nothing should be stored until OK is pressed, and cancelling should still discard the selection.

The dialog turns a collection of twelve "True"/"False" strings into checkbox states, and OK turns the states back into a collection in the same order. Between those two steps the only way to change the selection is to work on each box separately. cbDisplayName is created disabled, so eleven boxes are left for the user. Selecting everything from an empty start therefore takes eleven separate actions, and so does clearing a full selection. The form has a FormClosing handler and an AcceptButton, but nothing that acts on the columns as a set.

A visible "select all" checkbox or a pair of buttons would be easier to discover. However, the texts in this dialog are localized, so a new control would need a new caption in the language resources, which probably live outside this class. It would also need room in a small fixed layout, and a master checkbox would have to follow every individual change to show the right state. Two keyboard shortcuts need no caption, no space and no extra state. The cost is that nobody sees them on screen, so they should be mentioned wherever the dialog is documented for users.

I prefer two distinct shortcuts to a single one that toggles. With a toggle, the result depends on whether all the boxes are already ticked, and holding the key down would flip the selection back and forth. With Ctrl+A always ticking and Ctrl+Shift+A always clearing, a repeated key press gives the same result as the first one.

The focus is normally on a checkbox or a button, not on the form itself, so a KeyDown handler on the form would not normally see the keys. Setting KeyPreview to true lets the form receive them first. This matches the way the form already attaches its FormClosing handler in InitializeComponent. Overriding ProcessCmdKey would also work, but it would bring a second style of event handling into the class. I still have to check that BaseForm has no key handling of its own that would start to react once the preview is on.

The handler compares the complete KeyData value. Ctrl+A and Ctrl+Shift+A are therefore separate cases, and a combination such as Ctrl+Alt+A matches neither of them. For any other key the handler returns without touching the event, so the key goes on to the focused control. For the two shortcuts it sets SuppressKeyPress, which also marks the event as handled, so the focused control does not receive the keystroke as well.

To change the boxes, I go through gbColumns.Controls and set Checked on each CheckBox that is enabled. Testing Enabled is better than naming cbDisplayName as an exception, because the rule is that a shortcut must not change what the user cannot change by hand. It also means that a box which is disabled later is respected without another special case. The order of the controls in the group does not matter here, because every box receives the same value and the index order used for the collection is not involved.

Take a collection in which only index 3, the e-mail flag, is "True". At present, pressing Ctrl+A changes no box, and OK returns the same single "True". With the shortcut, Ctrl+A followed by OK gives "False" at index 0 and "True" at indexes 1 to 11. Ctrl+Shift+A followed by OK gives twelve "False" entries. If index 0 arrives as "True", it remains "True" in both cases, because its box is disabled.

The caller in the import form passes its ContactsColumns to the constructor and later reads the property back, and that contract is untouched: the shortcuts only change Checked, and ContactsColumns is still replaced by OK alone. A test should pin down both shortcuts with index 0 set to "True" and to "False", and check that a plain A and Ctrl+Alt+A change nothing. It should also confirm that cancelling after Ctrl+A leaves the property holding the collection that was passed in.

@@ -4,7 +4,8 @@
  * "True"/"False" strings kept in a fixed order. OK rebuilds that collection in the same order,
  * stores it in ContactsColumns and sets DialogResult.OK. Any other close reports Cancel. The index
  * order in SetCheckedColumns and ButtonOK_Click must stay identical, or flags land on the wrong
- * fields.
+ * fields. Ctrl+A ticks and Ctrl+Shift+A clears every box the user can change. Both act on the
+ * boxes only, so ContactsColumns is still replaced by OK alone.
  */
 using System;
 using System.Collections.Specialized;
@@ -97,6 +98,42 @@
 			cbBusinessAddress.Checked = bool.TrueString.Equals(columns[11], StringComparison.CurrentCultureIgnoreCase);
 		}
 		
+		/// <summary>
+		/// Ticks or clears every column the user can change.
+		/// </summary>
+		/// <param name="isChecked">True to tick the boxes, false to clear them.</param>
+		void SetEnabledColumns(bool isChecked)
+		{
+			foreach (Control control in gbColumns.Controls) {
+				var cb = control as CheckBox;
+				// A disabled box keeps the flag it was loaded with, as it does for the mouse.
+				if (cb != null && cb.Enabled)
+					cb.Checked = isChecked;
+			}
+		}
+		
+		/// <summary>
+		/// Handles the shortcuts that tick (Ctrl+A) or clear (Ctrl+Shift+A) all columns.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void FormImportContactsSettings_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so other combinations with A are not matched.
+			switch (e.KeyData) {
+				case Keys.Control | Keys.A:
+					SetEnabledColumns(true);
+					break;
+				case Keys.Control | Keys.Shift | Keys.A:
+					SetEnabledColumns(false);
+					break;
+				default:
+					return;
+			}
+			// Also marks the event as handled, so the focused control doesn't get the key.
+			e.SuppressKeyPress = true;
+		}
+		
 		void GWContactsSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Closing through the Cancel button or the title bar ends as Cancel, so callers need
@@ -204,7 +241,8 @@
 		/// Docks the title bar on top and fills the rest with a split container: the checkbox group
 		/// sits above and the buttons in the fixed lower panel. cbDisplayName is created disabled
 		/// and without the Paint handler that the other eleven boxes share. AcceptButton makes
-		/// Enter run ButtonOK_Click, and bClose closes the dialog with Cancel.
+		/// Enter run ButtonOK_Click, and bClose closes the dialog with Cancel. KeyPreview lets the
+		/// form see the column shortcuts before the focused control does.
 		/// </summary>
 		void InitializeComponent()
 		{
@@ -455,7 +493,9 @@
 			MaximizeBox = false;
 			Name = nameof(FormImportContactsSettings);
 			StartPosition = FormStartPosition.CenterParent;
+			KeyPreview = true;
 			FormClosing += GWContactsSettingsForm_FormClosing;
+			KeyDown += FormImportContactsSettings_KeyDown;
 			scForm.Panel1.ResumeLayout(false);
 			scForm.Panel2.ResumeLayout(false);
 			scForm.ResumeLayout(false);
